PolyDraw only fills a shape correctly when every node can be seen from node 0. As soon as an outline has a notch, the fill spills across it and paints ground that lies outside the drawn border, which is misleading when shapes are edited by hand. The fill should match the outline for any shape whose edges do not cross, whichever node comes first and whichever way round the nodes run. Convex shapes should look as they do today, outlines that cross themselves should still draw, and a shape that stays still should not cost noticeably more per frame.

PolyDraw builds its index buffer as a fan. Every triangle starts at index 0 and takes two consecutive nodes after it, so the result depends only on how many nodes there are and never on where they sit. The summary above the method admits the limit: the fan covers the shape exactly when every node can be seen from node 0. Nothing in the method checks that condition or does anything else when it fails.

A small dart shows the fault. Take nodes (0,0), (10,10), (20,0) and (10,30), where node 1 is pushed inward. The present index loop gives (0,1,2) and (0,2,3). The second triangle is (0,0), (20,0), (10,30), which has an area of 300, while the dart itself has an area of 200. The first triangle is the notch, area 100, and it is painted too. So the notch is filled twice over, when it should be empty.

Culling is set to NoCullState before drawing, so the reversed triangle over the notch is not thrown away either. Even if it were, the larger triangle would still cover the notch. The fix therefore has to be in the choice of triangles, not in render state.

I consider two cheaper ideas first. Starting the fan from a better node helps this dart, since a fan from node 1 is correct, but a shape with several notches may have no single node that sees all the others. Fanning from the average position fails in the same way, because the average can lie outside the shape. A stencil pass would handle everything, but it needs a depth-stencil setup that I would have to check across the renderer, for what is really a geometry question.

Ear clipping fits best. It repeatedly cuts off a corner that bends outward and whose triangle holds no other remaining node, until three nodes are left. A simple outline always has such a corner, and the process always yields Nodes.Count minus 2 triangles. That is exactly the size the index buffer already has, so the vertex buffer, the index allocation and the draw call keep their shape.

Whether a corner bends outward depends on which way the nodes run, so I need the winding first. Turn returns twice the signed area of a triangle, and adding it up over the fan from node 0 gives twice the signed area of the whole outline. The overlaps that spoil the painted fan cancel when the areas carry a sign. For the dart the terms are -200 and 600, which sum to 400, twice the true area of 200. Multiplying each later test by the sign lets both directions share one path.

With the new lines the dart comes out right. The search looks at corner 1 first, where Turn is -200, so it is rejected. Corner 2 gives 200, and node 0 lies outside its triangle, so (1,2,3) is cut. The nodes left are 0, 1 and 3, and they form the final triangle (0,1,3). Each triangle has an area of 100, so together they cover 200 and leave the notch empty.

I start the search at the second remaining corner on purpose. For the square (0,0), (10,0), (10,10), (0,10) the present loop gives (0,1,2) and (0,2,3). The new search accepts corner 1, removes it, then accepts the corner that takes its place, and gives the same two triangles in the same order. Any strictly convex outline ends up with today's fan, which makes it easy to argue that those shapes do not change.

Nodes on a straight edge need care. A flat corner has a turn of zero and is not cut, since it adds no area. The containment test counts points on the triangle's border as inside, so a node lying on the cutting line blocks that cut. Without this, a triangle with an extra node halfway along one side could be cut straight across, leaving a flat leftover. Nodes that share a position with one of the triangle's corners are skipped, and that same check also leaves out the three corners themselves.

Outlines that cross themselves have no ear guarantee, and neither does a shape squashed to a line. When no corner qualifies, FindEar returns position 1, the same step the fan would take. The loop still removes one node each time, so it ends and fills every index. The fill of a crossed outline can differ from today's, and I accept that, because neither answer is clearly right there. The aim is only that it keeps drawing.

Cost is the other concern. The fan is linear and is rebuilt on every call, while ear clipping compares each candidate against the remaining nodes and can be much slower on a large outline. Nodes is a public list, so I cannot count on being told when a position changes. However, the vertex buffer already holds the positions from the previous fill. Comparing them as they are copied tells me whether anything moved, and only then do I run Triangulate. A still shape pays for one comparison per node.

That makes the buffers carry meaning between frames, so the reuse test has to be right. PolyDrawWaterFlow shares both arrays at six entries per node. Today only verts.Length is checked, and if four nodes are drawn as a strip and the list then grows to twenty-four, the vertex length matches while the index length is 24 instead of 66. I check the index length as well, and a rebuild always forces a new triangulation. I also update the field comment to say that positions are remembered.

The colour is still written on every call, outside the position check, so changing PolyColor shows at once without any new triangulation. I leave alone the case of fewer than three nodes: the allocation keeps its present size expression and the new loop simply has nothing to cut. The camera code asks a Polygon about PointInside and the renderer reads its Bounds. Neither goes through the index buffer, so both should be unaffected.

A test should pin down the triangles rather than pixels. The dart should give a total area of 200 from each of its four starting nodes and in both directions, with no triangle covering (10,5), a point in the notch. The square should keep the indexes 0,1,2,0,2,3. A side with a node at its middle should still sum to the full area, and a bow-tie should fill all six indexes. It is also worth moving one node between two calls to see that the triangles follow it. Since the buffers are private, such a test probably needs reflection or a look at the rendered result.

@@ -1,7 +1,7 @@
 /*
  * Holds an editable chain of nodes, either closed (a polygon) or open (a polyline), that can be
  * built from a rectangle, an oval or a saved string, edited with the mouse and keyboard,
- * hit-tested, saved back to text and drawn as outlines, a filled fan or a widened strip. Editing
+ * hit-tested, saved back to text and drawn as outlines, a filled shape or a widened strip. Editing
  * is a small state machine: BeginEdit enters Selecting, and each Update runs zoom keys, width keys
  * and hover tests. A left click grabs a node or inserts one and moves to Grabbed; releasing the
  * button returns to Selecting. After nodes move, UpdateOuters refreshes the normals and angles,
@@ -60,7 +60,8 @@
         /// <summary>
         /// Vertex and index buffers reused between frames. PolyDraw sizes them by node count and
         /// PolyDrawWaterFlow by six times that, so each method rebuilds them when the other filled
-        /// them last.
+        /// them last. PolyDraw also compares the positions left in verts with the current nodes, and
+        /// keeps the triangles in inds for as long as nothing has moved.
         /// </summary>
         private VertexPositionColor[] verts;
         private short[] inds;
@@ -738,14 +739,18 @@
         }
 
         /// <summary>
-        /// Fills the shape as a triangle fan from node 0. With five nodes the indexes are (0,1,2),
-        /// (0,2,3) and (0,3,4). The fan covers the shape exactly when every node can be seen from
-        /// node 0, as in convex shapes.
+        /// Fills the shape with the triangles found by Triangulate, so notches stay empty whichever
+        /// node comes first. The triangles are only worked out again when a node has moved or the
+        /// buffers were rebuilt.
         /// </summary>
         public void PolyDraw()
         {
-            if (verts == null || verts.Length != Nodes.Count)
-            {
+            bool outlineChanged = false;
+            // The index length is checked too, because a strip of n nodes leaves as many vertices
+            // as a filled shape of 6n nodes needs, but fewer indexes.
+            if (verts == null || verts.Length != Nodes.Count || inds.Length != (Nodes.Count - 2) * 3)
+            {
+                outlineChanged = true;
                 verts = new VertexPositionColor[Nodes.Count];
                 inds = new short[(Nodes.Count - 2) * 3];
                 if (basicEffect == null)
@@ -753,17 +758,18 @@
             }
             for (int i = 0; i < Nodes.Count; i++)
             {
-                verts[i].Position = new Vector3(Nodes[i].Position, 0);
+                // The buffer still holds the positions of the previous fill, so a difference means
+                // that the node has moved since then.
+                Vector3 position = new Vector3(Nodes[i].Position, 0);
+                if (verts[i].Position != position)
+                {
+                    verts[i].Position = position;
+                    outlineChanged = true;
+                }
                 verts[i].Color = PolyColor;
             }
-            short ind = 0;
-            for (int i = 0; i < inds.Length; i += 3)
-            {
-                inds[i] = (short)(0);
-                inds[i + 1] = (short)(ind + 1);
-                inds[i + 2] = (short)(ind + 2);
-                ind++;
-            }
+            if (outlineChanged)
+                Triangulate();
             RasterizerState rasterizerState = Renderer.StaticGraphicsDevice.RasterizerState;
             Renderer.StaticGraphicsDevice.RasterizerState = Renderer.NoCullState;
 
@@ -786,12 +792,90 @@
         }
 
         /// <summary>
+        /// Fills inds by ear clipping: a corner that bends outward and has no other node in its
+        /// triangle is cut off, until no three nodes remain. This always gives Count-2 triangles,
+        /// which is the size PolyDraw allocates. Convex shapes give a fan from node 0; with five
+        /// nodes the indexes are (0,1,2), (0,2,3) and (0,3,4).
+        /// </summary>
+        private void Triangulate()
+        {
+            List<int> remaining = new List<int>(Nodes.Count);
+            for (int i = 0; i < Nodes.Count; i++)
+                remaining.Add(i);
+
+            // The signed areas of a fan from node 0 add up to the signed area of the whole shape,
+            // even when the fan overlaps itself. Its sign tells which way round the nodes run.
+            float area = 0;
+            for (int i = 1; i < Nodes.Count - 1; i++)
+                area += Turn(Nodes[0].Position, Nodes[i].Position, Nodes[i + 1].Position);
+            float winding = area < 0 ? -1 : 1;
+
+            int ind = 0;
+            while (remaining.Count >= 3)
+            {
+                int ear = FindEar(remaining, winding);
+                inds[ind++] = (short)remaining[(ear + remaining.Count - 1) % remaining.Count];
+                inds[ind++] = (short)remaining[ear];
+                inds[ind++] = (short)remaining[(ear + 1) % remaining.Count];
+                remaining.RemoveAt(ear);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in remaining of a corner that can be cut off. The search starts at
+        /// the second corner, which is what turns convex shapes into a fan from node 0.
+        /// </summary>
+        private int FindEar(List<int> remaining, float winding)
+        {
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                int corner = (i + 1) % remaining.Count;
+                Vector2 a = Nodes[remaining[i]].Position;
+                Vector2 b = Nodes[remaining[corner]].Position;
+                Vector2 c = Nodes[remaining[(i + 2) % remaining.Count]].Position;
+                // Flat corners have a turn of 0 and are passed over like inward ones.
+                if (Turn(a, b, c) * winding > 0 && !AnyNodeInTriangle(remaining, a, b, c, winding))
+                    return corner;
+            }
+            // Only outlines that cross themselves or have no area left get here. Cutting the second
+            // corner anyway keeps the index buffer complete.
+            return 1;
+        }
+
+        /// <summary>
+        /// Nodes on the border of the triangle count as inside, so a cut never runs through another
+        /// node. Nodes at the same position as a corner, including the corners themselves, do not.
+        /// </summary>
+        private bool AnyNodeInTriangle(List<int> remaining, Vector2 a, Vector2 b, Vector2 c, float winding)
+        {
+            foreach (int index in remaining)
+            {
+                Vector2 pos = Nodes[index].Position;
+                if (pos == a || pos == b || pos == c)
+                    continue;
+                if (Turn(a, b, pos) * winding >= 0 && Turn(b, c, pos) * winding >= 0 && Turn(c, a, pos) * winding >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uses the cached bounding box, so it is only as current as the last SetMaxLimitNodes
         /// call.
         /// </summary>
         public bool IsOnCamera(Rectangle camera)
         {
             return Bounds.Intersects(camera);
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle a, b, c. The sign tells which way the path turns at
+        /// b, and 0 means the three points are in line. For example, (0,0), (10,0), (10,10) gives 100
+        /// and the reverse order gives -100.
+        /// </summary>
+        private static float Turn(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return (b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X);
         }
 
         private static bool NodeOffScreen(Node node, ref BaseGame game)
